The package-update prompt only accepts a whole number of megabytes. A size such as "150.5", or a float or double passed as the size, fails to parse, and the box then shows stale or empty content. The prompt should also accept fractional sizes and show them with one decimal place. Whole numbers should still appear exactly as they do now, for example "150MB".

Today Show takes args[1], calls ToString on it and runs int.TryParse. If that fails, SetText is never called, so the prompt keeps whatever content it had before. The comment above says so, using "150.5" as its example. Package sizes are rarely exact megabytes, so the integer restriction is a real gap. The server or data manager has to round the size before handing it over, and if it ever hands over a float or a decimal string, the user sees a question with no content. Callers pass dataMgr.nPackageSize, which is probably an int already, so the existing path must keep producing the same text.

I want the size parsed as a double and formatted with the "0.#" pattern. A whole value like 150 then still renders as "150", and 150.5 renders as "150.5". I considered just swapping int.TryParse for double.TryParse on args[1].ToString(). That alone is fragile, because a boxed float or double formats with the current culture's decimal separator and would not parse back reliably. So I pull the conversion into a small helper. It formats IFormattable values with the invariant culture and parses with NumberStyles.Float and the invariant culture. A plain string is not IFormattable and goes through ToString unchanged. I use fully qualified System.Globalization names so the imports stay as they are. The helper also rejects NaN and infinity, because NumberStyles.Float accepts "NaN" and "Infinity" and those would otherwise appear literally in the prompt.

SetText is private, so I change its parameter to double. I build the size string once with the invariant culture and use it in all four language branches in place of nSize. Formatting it myself keeps the output the same across device cultures: a comma-decimal culture would otherwise write "150,5". The sign handling stays as before, since int.TryParse with its default style also accepted a leading minus. Float additionally allows an exponent such as "1e3", which I accept as harmless. One side effect is that values under 0.05 round to "0". That matches how an int size of 0 already looked, so I leave it.

Worked examples: with { "1.2.0", 150 }, the current code parses 150 and shows "发现新版本 1.2.0（150MB）…" for zh-Hans. The new code converts 150 to 150.0, formats it as "150", and shows the identical text. With { "1.2.0", "150.5" }, the current code fails int.TryParse and leaves the content unchanged. The new code parses 150.5 and shows "New version detected 1.2.0（150.5MB）…" for en. A boxed 150.55 double formats as "150.55" invariantly, parses, and displays "150.6".

A test should pin down several cases: an int 150 still yields "150MB", "150.5" and 150.5f both yield "150.5MB", and "abc" and "NaN" both leave the content untouched. The unlisted-language behaviour, which gives empty content, does not change.

@@ -30,31 +30,47 @@
             base.Show(args);
 
             // Non-null args must hold at least two elements: args[0] is the version and args[1] is
-            // parsed as an int size. For example, {"1.2.0", 150} gives "1.2.0（150MB）" in the
-            // prompt. A non-integer size such as "150.5" fails the parse, and the content is left
-            // as it was.
+            // the size in MB, which may be fractional. For example, {"1.2.0", 150} gives
+            // "1.2.0（150MB）" and {"1.2.0", "150.5"} gives "1.2.0（150.5MB）" in the prompt.
+            // A size that is not a finite number fails the parse, and the content is left as it was.
             if (args != null)
             {
                 string strVersion = args[0].ToString();
-                if (int.TryParse(args[1].ToString(), out int nSize))
+                if (TryGetSize(args[1], out double dSize))
                 {
-                    SetText(strVersion, nSize);
+                    SetText(strVersion, dSize);
                 }
             }
         }
 
-        void SetText(string strVersion, int nSize)
+        bool TryGetSize(object objSize, out double dSize)
+        {
+            IFormattable formattable = objSize as IFormattable;
+            string strSize = formattable != null
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : objSize.ToString();
+
+            if (!double.TryParse(strSize, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dSize))
+                return false;
+
+            return !double.IsNaN(dSize) && !double.IsInfinity(dSize);
+        }
+
+        void SetText(string strVersion, double dSize)
         {
             string strContent = string.Empty;
+            // Whole sizes show without decimals, fractional sizes with one decimal place.
+            string strSize = dSize.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
             // An unlisted language gives empty content.
             if (UpdateConfig.GameLanguage.Equals("zh-Hant"))
-                strContent = string.Format("發現新版本 {0}（{1}MB），立即下載更新安裝包？", strVersion, nSize);
+                strContent = string.Format("發現新版本 {0}（{1}MB），立即下載更新安裝包？", strVersion, strSize);
             else if (UpdateConfig.GameLanguage.Equals("kr"))
-                strContent = string.Format("{0}（{1}MB）의 새로운 버전이 업데이트 되었습니다. 지금 다운로드, 패치하시겠습니까?", strVersion, nSize);
+                strContent = string.Format("{0}（{1}MB）의 새로운 버전이 업데이트 되었습니다. 지금 다운로드, 패치하시겠습니까?", strVersion, strSize);
             else if (UpdateConfig.GameLanguage.Equals("zh-Hans"))
-                strContent = string.Format("发现新版本 {0}（{1}MB），立即下载更新安装包？", strVersion, nSize);
+                strContent = string.Format("发现新版本 {0}（{1}MB），立即下载更新安装包？", strVersion, strSize);
             else if (UpdateConfig.GameLanguage.Equals("en"))
-                strContent = string.Format("New version detected {0}（{1}MB），Download the updated installation package now？", strVersion, nSize);
+                strContent = string.Format("New version detected {0}（{1}MB），Download the updated installation package now？", strVersion, strSize);
 
             SetContent(strContent);
         }
